A hit today flashes the blood overlay and shakes the camera, but within a couple of seconds the screen is clean again. After that, the only sign of danger is the number in the hp readout. A player down to 10 hp looks exactly like one at full health unless they read that number mid-fight.

I want a lasting low-health warning. While the combatant shown in the hp readout is at or below a configurable threshold, the screen should keep a soft pulsing blood tint and the readout should turn a warning colour. Both should clear once hp is restored. Setting the threshold to zero should turn the warning off.

Right now the overlay and hit mark are driven only by hits. DoDamage sets bloodyScreenFade to 2, and Update lerps it toward zero by Time.deltaTime * 2 each frame. At 60 fps each frame keeps about 96.7% of the value, so after three seconds, about 180 frames, the alpha is roughly 2 × 0.967^180 ≈ 0.005. That is invisible. The hp readout is only ever given text, in OnGUI and in the death branch of DoDamage, never a colour. So once the flash of the last hit has faded, nothing on screen separates a player at 20 hp from one at 100.

The feature belongs in this class because everything it needs is already here. The class owns hp, the blood overlay texture, the per-frame fade in Update and the code in OnGUI that writes the shared hp text. I want a warning state with two parts, both derived from hp each frame and not from the hit event. The blood overlay gets a pulsing floor, and the readout gets a tint. Because the state is derived, there is nothing to switch off when hp changes by some other route. Zombie regeneration in Update sets hp back to 100, and the buy code elsewhere writes hp = 100 directly. With the derived check, both clear the warning on the next frame without any extra bookkeeping.

I considered raising the floor of bloodyScreenFade itself, so that the existing lerp decays toward a nonzero value when hp is low. That mixes two meanings in one field. bloodyScreenFade is the hit flash, and the "2 keeps it opaque" comment in DoDamage describes exactly that. So I keep a separate lowHpOverlay value and draw the overlay with the larger of the two. A fresh hit still flashes at full strength over the warning, and the warning shows through once the flash has decayed below it.

The check is a small public IsLowHp: lowHpThreshold > 0 && hp <= lowHpThreshold. The inclusive bound means that with a threshold of 25, hp 25 warns and hp 26 does not. A threshold of zero or less never warns, which gives designers the off switch without a separate flag. I make it public so another instance, namely the vehicle's, can answer for itself, and so a test can ask it directly.

The harder question is which instance is allowed to show the warning. Every instance of this class runs OnGUI and draws its own overlay, and the root-level setup suggests more than one combatant may carry the component. A pulsing overlay from some other combatant at low hp would be drawn on the player's screen, which would be wrong. The existing text code already answers "whose hp is this readout showing". On foot it is the instance that sits beside AmmoDisplay in Normal mode. In a vehicle it is AmmoDisplay.instance.CurrentVehicle's SinglePlayerDamage. I turn that into a private ShowsOwnHp and let only that instance pull lowHpOverlay toward the pulse. For the vehicle case I compare the vehicle's component with this, and I check that CurrentVehicle is not null first. Update runs every frame, unlike the guarded text branch, so it cannot assume a vehicle is present. Any mode other than Normal or Vehicle shows no warning.

The pulse is a sine wave mapped from −1..1 to 0..1 and then lerped between lowHpMinAlpha and lowHpMaxAlpha. It runs lowHpPulseSpeed cycles per second using Time.time, with defaults of 0.15, 0.45 and 1.5. The maximum stays well below the hit flash, so the screen remains readable while the warning pulses. Update does not set lowHpOverlay straight to the pulse. It lerps toward the target by Time.deltaTime * 4. The warning therefore fades in when hp drops and fades out when hp comes back, with no pop in either direction.

The text tint goes into the two branches of OnGUI that already write hpText.text. The on-foot branch tints from this instance's IsLowHp. The vehicle branch tints from the vehicle instance's IsLowHp and its lowHpTextColor, so a vehicle can have its own threshold and colour. In both branches the tint is either lowHpTextColor or the readout's normal colour. Because it is re-applied every OnGUI call, leaving or entering a vehicle switches the tint to match whichever hp is now shown.

Restoring the "normal colour" needs care. The text is shared, and instances can start at different times: a vehicle, for example, may spawn after the player's readout has already turned red. If each instance captured hpText.color in its own Start, a late starter would take the red tint as the default and the readout could never go back. So I keep the captured colour in a static field, along with the Text it came from. Start captures only when the manager hands out a different Text object than the one last captured. Within a scene the first capture wins. A reloaded scene with a fresh Text captures again, which also covers a stale reference left over from a destroyed text.

On death, DoDamage writes ":0" and then the object is destroyed, so OnGUI never runs again to tint it. With the warning on, hp 0 is also at or below the threshold. I therefore apply lowHpTextColor right after writing ":0" when IsLowHp holds, so the final readout agrees with the rule. The overlay needs no handling there, because the object is gone at the end of the frame.

Here is one example. The player is at 100 hp with the defaults and takes DoDamage(80). Today hp becomes 20, the flash fades to nothing within about three seconds, and the readout shows ":20" in its usual colour for as long as the player stays at 20. With the new lines, 20 ≤ 25, so IsLowHp is true. The player instance shows its own hp on foot, so lowHpOverlay eases toward a value swinging between 0.15 and 0.45. The overlay alpha is max(bloodyScreenFade, lowHpOverlay), so once the flash decays the pulse remains, and the readout is drawn in lowHpTextColor.

A second example is DoDamage(30) from 100. That leaves 70, above the threshold, so the target stays 0 and the colour stays the captured default. Behaviour matches today's exactly.

In zombie mode, once regenAfterSecondsIfZombie has passed, Update sets hp = 100. IsLowHp turns false, the target becomes 0 and the overlay eases away. The readout returns to its default colour on the next OnGUI.

I leave the existing behaviour alone. The shake, the flash value, hp arithmetic, the death sequence and the text strings are unchanged. The only addition in the death branch is the colour. Update gains reads of AmmoDisplay.instance, which OnGUI already reads, and DoDamage already dereferences it for every hit on a live combatant. The test fixture that drives DoDamage therefore probably provides it already, though that still has to be checked for frames that run before any hit.

A test should pin down the boundary of IsLowHp. With lowHpThreshold 25, hp 25 must be low, 26 must not, and a threshold of 0 must never be low even at hp 1. It should check that DoDamage(80) from 100 leaves IsLowHp true. With regenAfterSecondsIfZombie at 1 in zombie mode, it should check that IsLowHp is false again once the regeneration has run. It should also confirm that DoDamage(30) on a fresh player leaves IsLowHp false, so existing expectations about a 30-point hit keep holding. I also update the file's header comment, which describes what OnGUI draws, so it mentions the persistent warning.

@@ -4,7 +4,8 @@
  * enables the manager's roomAL, spawns the ragdoll, ends the game and destroys the object. Update
  * fades the overlays, eases the camera toward camRot and, for the "ImZombie" enemy type, restores
  * hp after a quiet period. OnGUI draws both overlays and writes hp into the manager's shared text,
- * which Start must have fetched before any hit or draw.
+ * which Start must have fetched before any hit or draw. While hp is at or below lowHpThreshold, the
+ * combatant whose hp that text shows keeps a pulsing blood overlay and a tinted hp readout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,22 @@
 
     bool once;
 
+    // Low-health warning: while hp is at or below lowHpThreshold, the combatant whose hp the
+    // shared text shows keeps a pulsing blood overlay and a tinted hp readout. A threshold of
+    // zero or less turns the warning off.
+    public int lowHpThreshold = 25;
+    public float lowHpPulseSpeed = 1.5f;
+    public float lowHpMinAlpha = 0.15f;
+    public float lowHpMaxAlpha = 0.45f;
+    public Color lowHpTextColor = new Color(1, 0.2f, 0.2f, 1);
+
+    float lowHpOverlay;
+
+    // The shared text's own colour, captured once per text object, so that an instance starting
+    // while the readout is already tinted does not take the tint for the default.
+    static Text defaultColorSource;
+    static Color defaultHpTextColor;
+
     public void Awake() {
         if (transform.root.GetComponent<PlayerNetworkController>() || transform.root.GetComponent<FPScontroller>()) {
             // camDefaultRotation is set only when the root carries one of these controllers, and
@@ -46,6 +63,10 @@
 
     private void Start() {
         hpText = SinglePlayerGameManager.Instance.hpText;
+        if (defaultColorSource != hpText) {
+            defaultColorSource = hpText;
+            defaultHpTextColor = hpText.color;
+        }
     }
 
     public void DoDamage(int dmg) {
@@ -75,6 +96,9 @@
         if (hp <= 0) {
             hp = 0;
             hpText.text = ":" + 0;
+            if (IsLowHp()) {
+                hpText.color = lowHpTextColor;
+            }
 
             for (int i = 0; i < transform.childCount; i++) {
                 transform.GetChild(i).gameObject.SetActive(false);
@@ -114,6 +138,30 @@
         camRot = camDefaultRotation;
     }
 
+    // True while hp is at or below the warning threshold; a threshold of zero or less never warns.
+    public bool IsLowHp() {
+        return lowHpThreshold > 0 && hp <= lowHpThreshold;
+    }
+
+    // True for the combatant whose hp the shared text shows: the player's own instance, beside
+    // AmmoDisplay, on foot, or the current vehicle's instance while driving.
+    bool ShowsOwnHp() {
+        if (AmmoDisplay.instance.mode == AmmoDisplayMode.Normal) {
+            return GetComponent<AmmoDisplay>() != null;
+        }
+        if (AmmoDisplay.instance.mode == AmmoDisplayMode.Vehicle && AmmoDisplay.instance.CurrentVehicle != null) {
+            return AmmoDisplay.instance.CurrentVehicle.GetComponent<SinglePlayerDamage>() == this;
+        }
+        return false;
+    }
+
+    // Alpha of the low-health overlay at this moment, swinging between lowHpMinAlpha and
+    // lowHpMaxAlpha lowHpPulseSpeed times per second.
+    float LowHpPulse() {
+        float wave = (Mathf.Sin(Time.time * lowHpPulseSpeed * 2 * Mathf.PI) + 1) / 2;
+        return Mathf.Lerp(lowHpMinAlpha, lowHpMaxAlpha, wave);
+    }
+
     private void Update() {
         // Each value decays exponentially toward zero, losing about deltaTime*2 of its size every
         // frame.
@@ -121,6 +169,11 @@
         bloodyScreenFade = Mathf.Lerp(bloodyScreenFade, 0, Time.deltaTime * 2);
         hitMarkFade = Mathf.Lerp(hitMarkFade, 0, Time.deltaTime * 2);
 
+        // The low-health overlay eases toward its pulsing target, so it fades in when hp drops to
+        // the threshold and fades out again once hp is restored.
+        float lowHpTarget = IsLowHp() && ShowsOwnHp() ? LowHpPulse() : 0;
+        lowHpOverlay = Mathf.Lerp(lowHpOverlay, lowHpTarget, Time.deltaTime * 4);
+
         if (Camera.main) {
             Camera.main.transform.localRotation = Quaternion.Slerp(Camera.main.transform.localRotation, camRot, Time.deltaTime * 15);
         }
@@ -140,7 +193,8 @@
         GUI.color = new Color(1, 1, 1, 0.9f);
         GUI.depth = 10;
 
-        GUI.color = new Color(1, 1, 1, bloodyScreenFade);
+        // The blood overlay shows the stronger of the hit flash and the low-health pulse.
+        GUI.color = new Color(1, 1, 1, Mathf.Max(bloodyScreenFade, lowHpOverlay));
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bloodyScreen, ScaleMode.StretchToFill);
         GUI.color = new Color(1, 1, 1, 0.9f);
 
@@ -152,9 +206,13 @@
         // a vehicle's.
         if (AmmoDisplay.instance.mode == AmmoDisplayMode.Normal && GetComponent<AmmoDisplay>()) {
             hpText.text = ":" + hp;
+            hpText.color = IsLowHp() ? lowHpTextColor : defaultHpTextColor;
         } else if (!SinglePlayerGameManager.Instance.gameOver && AmmoDisplay.instance.mode == AmmoDisplayMode.Vehicle) {
-            // In a vehicle, the shown value is the vehicle's own hp and not the player's.
-            hpText.text = ":" + AmmoDisplay.instance.CurrentVehicle.GetComponent<SinglePlayerDamage>().hp;
+            // In a vehicle, the shown value and its warning tint follow the vehicle's own hp and
+            // not the player's.
+            SinglePlayerDamage vehicleDamage = AmmoDisplay.instance.CurrentVehicle.GetComponent<SinglePlayerDamage>();
+            hpText.text = ":" + vehicleDamage.hp;
+            hpText.color = vehicleDamage.IsLowHp() ? vehicleDamage.lowHpTextColor : defaultHpTextColor;
         }
     }
 }
